A float holder asked for a double only ever gives the exact binary widening, so a value entered as 0.1 comes back as 0.100000001490116. Callers that display such values or compare them with doubles see digits nobody typed.

Let a caller choose, per holder, to get the double matching the float's round-trip decimal text, so 0.1f gives 0.1. It should be off by default. Whole numbers, infinities and NaN keep their exact widening, as does any value whose decimal double would not narrow back to the same float. The choice is not saved with the value, and the serialized form stays unchanged.

GetDouble returns mValue through the implicit float to double conversion. That conversion is exact, and the comment above it already says what this means: 0.1f comes back as 0.100000001490116 and not as 0.1. Nothing is computed wrongly. The float nearest to 0.1 really is that number, and a double has enough precision to show it. The awkward part is that a caller who thinks in decimals has no way to ask the holder for the other sensible answer.

Both answers are legitimate. Someone doing arithmetic wants the exact value, because it is what the float holds. Someone showing a setting, or comparing it with a double literal, wants the decimal that the float stands for. So I don't want to change what GetDouble does by default. Existing code may rely on the exact widening, and a silent change in the low digits would be hard to track down. An option on the holder that starts out false keeps the present result for everyone who doesn't ask for the new one.

I make it a settable property, DecimalWidening, and not another constructor parameter. I know that NamedValuesMethods creates this holder with the parameterless constructor, probably so that it can be filled by deserialization afterwards. A constructor argument would be no help for a holder made that way, while a property can be set on any instance at any time. Nothing turns it on by itself, so code in this assembly has to set it where decimal results are wanted.

An alternative is to round the widened double to a fixed number of digits, say with Math.Round. That counts digits after the decimal point, so it would wipe out small values such as 1.5E-20f and still leave noise in others. The runtime's "R" format for float is made for this purpose: it gives a decimal text that reads back as the same float. Parsing that text as a double gives the double closest to the decimal. Both the formatting and the parsing have to use the invariant culture, because otherwise the two steps would depend on the thread's decimal separator for no benefit. That is why System.Globalization comes in.

Taking 0.1f first: today GetDouble gives about 0.100000001490116, and with the option left off it still does. With the option on, the text is "0.1" and the result is the double 0.1, so a comparison with the literal 0.1 succeeds. For 19.99f, the present lines give about 19.9899997711182, and the new path gives 19.99. A value like 0.5f is exact in both types, so it gives 0.5 either way.

Whole numbers need a decision. Above the float's 24-bit integer range, the round-trip text may carry only nine significant digits, so 1073741824f could turn into 1073741820 if it went through the text. That would swap an exact integer for a rounded one, which is the opposite of an improvement. There is no fraction to tidy up in such a value, so I return the exact widening whenever Math.Floor leaves it unchanged. The price is that 1E11f stays 99999997952 even with the option on, and I accept that because it is the integer the float holds.

The same check takes care of some special values. Both zeros pass it, so negative zero keeps its sign and never depends on how a runtime prints it. The infinities pass it too, since Math.Floor returns them as they are. NaN never equals itself, so it needs its own test, and float.IsNaN comes first in the condition. None of these ever reaches the text conversion.

There is one subtle numeric trap. Turning a decimal into a double and then narrowing it to a float rounds twice, and in rare cases that can land on a neighbouring float. A caller who reads the double and stores it back as a float should not end up with a different number. So the helper narrows its result and compares it with the original value, and falls back to the exact widening if they differ. This costs one comparison and makes the round trip a guarantee.

The header says that equality and the hash code depend only on the stored float, and that should remain so. The option affects how the number is read out and not which number it is. I also leave it out of serialization, because adding a field would alter a stored format for the sake of a reading preference. A newly created holder that is then deserialized therefore has the option off. The header should say this, and the field comment calling mValue the only state has to change, since there is now a second field.

Tests should pin the default first: 0.1f with the option off equals (double)0.1f. With it on, 0.1f gives 0.1 and 19.99f gives 19.99, also under a culture that uses a decimal comma. 1073741824f, negative zero, both infinities and NaN should match the plain widening. A sweep over many floats, including float.Epsilon, should check that narrowing the result always returns the original value.

@@ -1,10 +1,13 @@
 /*
  * Holds one float as a named-values member and serializes it. Short and byte inputs are widened
- * into the float. GetValue and GetFloat return the float, and GetDouble returns it widened.
+ * into the float. GetValue and GetFloat return the float, and GetDouble returns it widened: exactly
+ * by default, or by way of its decimal text when DecimalWidening is set. That option is a reading
+ * preference of the instance and is never serialized.
  * Serialization uses either the binary primitive serializer pair or SerializationInfo keyed by the
  * identifier's string. Equality and hash code depend only on the stored float.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using SelviZa.Exceptions;
 using System.Runtime.Serialization;
@@ -17,10 +20,16 @@
 	class AnyValueFloat : NVNamedValues.AnyValue
 	{
         /// <summary>
-        /// The only state; it stays 0f after the parameterless constructor until a setter or
+        /// The stored number; it stays 0f after the parameterless constructor until a setter or
         /// Deserialize runs.
         /// </summary>
         float mValue;
+
+        /// <summary>
+        /// Selects how GetDouble widens mValue. It is not part of the value, so it takes no part in
+        /// equality or serialization.
+        /// </summary>
+        bool mDecimalWidening;
 
         /// <summary>
         /// Only needed for serialization!
@@ -35,6 +44,23 @@
         public AnyValueFloat(float value)
         {
             mValue = value;
+        }
+
+        /// <summary>
+        /// If true, GetDouble returns the double that matches the float's decimal text, so that
+        /// 0.1f is read as 0.1. If false, which is the default, GetDouble returns the exact value
+        /// of the float.
+        /// </summary>
+        public bool DecimalWidening
+        {
+            get
+            {
+                return mDecimalWidening;
+            }
+            set
+            {
+                mDecimalWidening = value;
+            }
         }
 
         public override object GetValue()
@@ -71,8 +97,34 @@
 
         public override double GetDouble()
         {
+            if (mDecimalWidening)
+            {
+                return WidenAsDecimal(mValue);
+            }
             // Widening keeps the exact value: 0.1f comes back as 0.100000001490116..., not 0.1.
             return mValue;
+        }
+
+        /// <summary>
+        /// Widens the value by way of its round-trip decimal text. The result always narrows back
+        /// to the same float.
+        /// </summary>
+        static double WidenAsDecimal(float value)
+        {
+            double exact = value;
+
+            // Whole numbers have no fraction to tidy up, and the text could cut digits off large
+            // ones. Zeros and infinities also pass the Floor test.
+            if (float.IsNaN(value) || Math.Floor(exact) == exact)
+            {
+                return exact;
+            }
+
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            double widened = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Rounding to double and then to float can, rarely, end at a neighbouring float.
+            return (float)widened == value ? widened : exact;
         }
 
         public override int GetHashCode()
